Feeding takes effect too early. The hunger need drops, one ore goes and the profile is saved as soon as the feed is requested, while the animation is only starting. A feed cut short before the character eats has already been paid for.

Make hunger, ore and the save take effect when the character actually eats, once per feed, and before anyone listening for the eat moment is told. If an animation finishes without an eat moment, apply them at its end, before completion is announced. A feed that reaches neither should cost and change nothing.

TriggerFeedInteraction does everything in one go today. Once the actor is free, it sets m_IsInteracting, calls OnInteractionStart, sets the animator trigger and then straight away lowers the EAT need, removes one ore and calls SaveAll. The animation has barely been asked for at that point, yet the whole outcome of the meal is already written.

The class already knows when the eating happens. The animation sends an "EatTrigger" message, and OnAnimationTriggerEvent turns it into OnEatInteractionTrigger. That message is the natural moment for the meal to count, but at present it is only passed on to listeners. Anything that displays hunger or ore can therefore change before the mouth closes, and a feed that dies between the request and the bite leaves a spent ore and a lowered need behind it.

So I want the three effects to move together to the bite. Splitting them, with ore going at the request and hunger at the bite, is tempting because it takes the ore out of the count early. But then an interrupted feed loses an ore for nothing, which is the worse half of the present problem. Keeping need, ore and save in one method means they either all happen or none of them does.

I could leave the work to whoever subscribes to OnEatInteractionTrigger. ActorLogic adds this component at runtime and holds on to it, so it is the likely candidate. That would spread the rules of a feed over two classes, though, and any other starter of a feed would have to repeat them. A timed delay is no better, because it would have to be kept in step with the clip by hand while the clip already announces the moment itself.

The state needs one more distinction than a bool can carry. A feed is now idle, waiting for its bite, or eaten but still animating. I could put a second bool beside m_IsInteracting, but then four combinations exist and one of them, pending while not interacting, makes no sense. A small private enum with three values says exactly what is possible, and IsInteracting simply becomes "not idle". Its answer stays true from the accepted request to the end message, as it is now.

The settling method guards on the waiting stage and moves to the eaten stage before it touches anything. That gives the once-per-feed rule without further bookkeeping: a clip with two bites settles on the first, and the second only raises the event. It also covers an "EatTrigger" that arrives while no feed is waiting. Today such a message raises OnEatInteractionTrigger and nothing else, and that remains the case.

Order matters for listeners. At present, by the time OnEatInteractionTrigger is raised during a feed, hunger and ore already have their new values. I settle first and raise the event afterwards, so a handler that reads them at the bite still finds the updated numbers. The same reasoning applies to OnEatInteractionDone.

The end message needs a fallback. If a clip has no "EatTrigger" event, or the event is skipped, waiting only for the bite would make feeding free and useless, which is worse than being early. So the end handler settles a meal that is still waiting, then returns to idle, then raises OnEatInteractionDone. Settling comes before going idle because today the need is changed while IsInteracting is true, and code reacting to the change may probably ask. After a normal bite the stage is already eaten, so the call at the end does nothing.

Take a current need of 5, a minimum of 0 and 3 removed per feed. Under the present lines the need is 2 and the ore is gone when TriggerFeedInteraction returns. Under the new ones the need is still 5 and the ore still there at that point; "EatTrigger" brings the need to 2 and takes the ore, and "EatEnd" changes neither. If the component is destroyed before the bite, the present lines leave 2 and one ore less, while the new ones leave 5 and the full count.

The need is looked up and computed at the bite, not remembered from the request. Suppose it is 1 at the request and climbs to 2 before the bite. The present lines floor it to 0 at once and it then climbs to 1; the new ones compute max(0, 2 - 3), so the character ends the bite at 0. That seems right to me, because the meal acts on the hunger that exists when it is eaten. The floor and the null check on the need carry over as they are.

One consequence has to be checked. Between the request and the bite the ore count still includes the ore about to be eaten. The same actor probably cannot start a second feed in that window, since its IsInteracting presumably takes this component's answer into account. But if several characters can be fed at once, whatever checks the ore count before a feed could let two of them count on the last ore. Likewise, code that reads hunger directly after TriggerFeedInteraction should read it at the eat event instead.

A test should pin the sequence: nothing changes on the request, the need and one ore change on "EatTrigger" before the event reaches its listener, and nothing more changes on a second "EatTrigger" or on "EatEnd". A second case sends only "EatEnd" and expects one settlement before OnEatInteractionDone. A third requests a feed, sends neither message and expects hunger and ore untouched while IsInteracting is true. A last one sends "EatTrigger" with no feed running and expects the event alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot feed that is started by an external call rather than by touch input.
- * TriggerFeedInteraction fires the feed animation trigger, lowers the character's hunger need,
- * removes one ore and saves the profile. Progress afterwards comes from animation events relayed
- * by the AnimEventListener on the animator's object. An "EatTrigger" message raises
- * OnEatInteractionTrigger, and an "EatEnd" message clears the interacting flag and raises
- * OnEatInteractionDone.
+ * TriggerFeedInteraction only fires the feed animation trigger. Progress afterwards comes from
+ * animation events relayed by the AnimEventListener on the animator's object. The first
+ * "EatTrigger" message of a feed settles the meal: it lowers the character's hunger need, removes
+ * one ore and saves the profile. Every "EatTrigger" message raises OnEatInteractionTrigger. An
+ * "EatEnd" message settles a meal that had no bite, ends the interaction and raises
+ * OnEatInteractionDone. A feed that gets neither message costs nothing.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,14 @@
 	const string END_ANIMATION_TRIGGER = "EatEnd";
 	const string EAT_ANIMATION_TRIGGER = "EatTrigger";
 	
-	bool m_IsInteracting;
+	// Stages of one feed, in the order they are passed through
+	enum EFeedStage {
+		IDLE,
+		WAITING_FOR_BITE,	// animation requested, hunger and ore still untouched
+		EATEN				// meal settled, animation still running
+	}
+	
+	EFeedStage m_Stage = EFeedStage.IDLE;
 	
 	//----------------------------------------
 	public System.Action OnEatInteractionDone = delegate(){};
@@ -54,9 +62,12 @@
 	
 	//----------------------------------------
 	void OnAnimationEndEvent (string aMessage) {
-		// Only the end message clears m_IsInteracting; any other message is ignored.
+		// Only the end message returns to IDLE; any other message is ignored.
 		if (aMessage == END_ANIMATION_TRIGGER) {
-			m_IsInteracting = false;
+			// Covers an animation that ends without a bite message
+			SettleMeal();
+			
+			m_Stage = EFeedStage.IDLE;
 			OnEatInteractionDone();
 		}
 	}
@@ -64,8 +75,34 @@
 	//----------------------------------------
 	void OnAnimationTriggerEvent (string aMessage) {
 		if (aMessage == EAT_ANIMATION_TRIGGER) {
+			// Settle first, so that listeners find the updated hunger and ore
+			SettleMeal();
 			OnEatInteractionTrigger();
 		}
+	}
+	
+	//----------------------------------------
+	void SettleMeal () {
+		// A meal counts once, however many bite messages the animation sends. Without a meal
+		// waiting for its bite there is nothing to settle.
+		if (m_Stage != EFeedStage.WAITING_FOR_BITE) {
+			return;
+		}
+		
+		m_Stage = EFeedStage.EATEN;
+		
+		// Reduce eat need value
+		TNeeds tempHungerNeed = CharacterStateManager.Instance.GetCharacterNeed(m_Actor.CharacterName, ENeedType.EAT);
+		if (tempHungerNeed != null) {
+			// Floored at minValue. Example: current 5, removed per feed 3, min 0 gives 2;
+			// current 1 gives max(0, -2) = 0.
+			int tempUpdatedValue = Mathf.Max(tempHungerNeed.minValue, tempHungerNeed.currentValue - TGlobalConfigHelper.GetHungerRemovedPerFeed());
+			CharacterStateManager.Instance.SetNeedValue(tempHungerNeed, tempUpdatedValue);
+		}
+		
+		// Remove an ore
+		BelmeZa.MonoSingleton<PlayerProfile>.Instance.RemoveOre(1);
+		BelmeZa.MonoSingleton<PlayerProfile>.Instance.SaveAll();
 	}
 	
 	//----------------------------------------
@@ -78,30 +115,19 @@
 		// While the actor is busy, the call changes nothing: no animation, hunger or ore update.
 		if (!m_Actor.IsInteracting) {
 			
-			m_IsInteracting = true;
+			m_Stage = EFeedStage.WAITING_FOR_BITE;
 			
 			// Dispatch the interaction start event
 			OnInteractionStart();
 			
 			m_Animator.SetTrigger(GetInteractionFeedInfo().feedTriggerName);
 			
-			// Reduce eat need value
-			TNeeds tempHungerNeed = CharacterStateManager.Instance.GetCharacterNeed(m_Actor.CharacterName, ENeedType.EAT);
-			if (tempHungerNeed != null) {
-				// Floored at minValue. Example: current 5, removed per feed 3, min 0 gives 2;
-				// current 1 gives max(0, -2) = 0.
-				int tempUpdatedValue = Mathf.Max(tempHungerNeed.minValue, tempHungerNeed.currentValue - TGlobalConfigHelper.GetHungerRemovedPerFeed()); 
-				CharacterStateManager.Instance.SetNeedValue(tempHungerNeed, tempUpdatedValue);
-			}
-			
-			// Remove an ore
-			BelmeZa.MonoSingleton<PlayerProfile>.Instance.RemoveOre(1);
-			BelmeZa.MonoSingleton<PlayerProfile>.Instance.SaveAll();
+			// Hunger and ore stay as they are until the bite, see SettleMeal
 		}
 	}
 	
 	//----------------------------------------
 	public override bool IsInteracting () {
-		return m_IsInteracting;
+		return m_Stage != EFeedStage.IDLE;
 	}
 }
